The MCP rule tests mostly show that a refusal text comes back. Several never check that the answer is an error, that a refused write left stored items alone, or that the same call works once the rule no longer stands in its way. A broken call or a wrong file name can therefore look like a working rule. For disabled settings, narrowed focus, missing area, secret-looking text and stale versions, the tests should pin down both sides. A new item sent without an area and a successful logged call need coverage too. No existing check may be weakened.

These tests are about refusals, and a refusal has more to it than its wording. The caller should get an error, nothing should be stored, and the same request should go through once its cause is gone. Today most of the checks I am looking at stop at the wording, so I want to complete them without changing what they already demand.

The missing error checks are the simplest gap. The settings theory asserts `answer.Error` before it looks at the text, but the narrowed focus, missing area, secret and stale version checks only look for a phrase. If the server answered a stale update with "changed after you read it" as a warning and stored the new content anyway, the present assertion would pass. After my change `stale.Error` has to be true as well, so that answer fails the test.

The second gap is negative checks with no positive partner. The secret test asserts that `db.md` does not exist under the snippets' `SQL` folder, then creates an item titled "Db template", which presumably lands in some other file. If "Db" were ever stored under a different name, the absence check would hold whatever the server did. I give the accepted item the title "Db" too, and then read that very path. The file is missing after the refusal and holds `{{password}}` after the acceptance, so the path is proven to be the right one.

The narrowed focus test has the same shape. It asserts that the search text does not contain `outside`, but nothing shows that the search would list that item under a wider focus. With the scope at "Plans", the item in "Notes" is absent from the result both before and after my change. What is new is that I write the settings again with only the focus on Alpha and require the same search to contain it. A search that never lists the item passes today and fails then.

While the focus is narrow I also try to append "Stray" to the outside item. A focus that hides an item from reading but lets a caller write to it would be odd, and reading is all that is covered now. I assert the error but not its wording, because I only know the wording for `get_item`; `update_item` probably shares it, but that still has to be checked. Once the focus is wide again, the item must still say "Thought" and must not contain "Stray", which covers the effect and not just the answer.

For the settings theory, the counterpart is one more probe. Each case spoils the settings in its own way, and the same `search_items` call on snippets follows. For "server off" the first call is refused with "Zaltavik MCP server is disabled." Then I call `WriteSettings()` with its defaults and expect the second call to have no error. The test ends at the refusal today, so it cannot notice a server that keeps refusing after the file is repaired. The unreadable file is the most interesting case, since a failed parse is an easy thing to hold on to by mistake.

The area test asks for "SQL/a.md" while Alpha is in focus. That path probably does not exist, so the call has two things wrong with it. I keep that check and add one for a snippet that I create first. Without an area, reading it must be an error that names Alpha; with the snippets area, the same read must succeed. Now the area is the only difference between the two calls. The snippet has to be created before the focus is set, so that its creation runs under the default settings.

Both area checks are reads, and a write without an area matters more, because a wrong guess leaves a file in the wrong place. I therefore add a case that creates "Unplaced" with no area, expects "Say where this belongs", and looks for any file starting with `unplaced` below the root. I search the whole tree and not just the snippets folder, because a file that slipped into a project would be exactly the failure I care about. The same call with the area must then succeed, and the same search must find something. I expect `create_item` to use the sentence `list_folders` uses, though that is an inference about the server.

I use a non-empty check for that second search and not an exact count. The test is about where an item goes, and it should not fail if the server someday keeps a companion file beside it. The lowercase pattern follows the title "Db" and the file `db.md` in the secret test, and the positive half would expose a wrong assumption there on a case-sensitive file system.

The stale version test gets the fullest sequence. The item starts as "one", its version is read, "two" is appended, and an update to "three" with the old version is refused. At present that is the end. I read the item again and expect "two" to be there, "three" to be absent and the version to differ from the first. Then I send "three" with the fresh version, expect success and read it back. Without that last step, a server that rejects every update carrying a version would pass.

The request log check covers only a call that fails, with `Success: false`. A log that marked every call as failed would satisfy it. I add a successful read of a new snippet and look for an entry with `Success: true`, the same workspace and client, and the path as its subject. A property pattern cannot compare against a variable, so the subject goes in a plain comparison after the pattern.

I considered one helper that makes a call, checks the refusal and returns the text. It would have to repeat the argument type of `Call` and the type of its answer, and the call that lifts each refusal differs anyway: new settings, an added area, other content or a fresher version. Plain assertions in each test keep the two calls next to each other, which is what a reader wants to compare. The cost is a few repeated `Assert.True` lines.

Since one server process serves the whole class, items probably outlive the test that made them, so the snippets I add have titles of their own. I only change rules through `WriteSettings`, which the constructor resets before each test, and I avoid setting a focus through a tool call, because that could stay in the process and disturb the tests that expect none. The header comment gains a few lines on pairing a refusal with its counterpart, worded as "most refusals" because a locked focus is not given one here.

@@ -3,6 +3,9 @@
  * area, secret-looking text, stale versions and request logging. One server process serves the
  * whole class through the fixture. The server rereads the settings file on each call, so a test
  * changes the rules by rewriting the file between calls.
+ * Most refusals are paired with their counterpart: the call is made again once the rule allows it,
+ * so a test cannot pass because the call was broken for another reason. After a refused write the
+ * test also looks at what is stored.
  */
 using Xunit;
 using Zaltavik.Core.Settings;
@@ -51,6 +54,10 @@
         var answer = await server.Call("search_items", ("area", "snippets"));
         Assert.True(answer.Error);
         Assert.Contains(refusal, answer.Text);
+        // The same probe is answered once the settings allow it. The refusal came from the setting,
+        // and the running server did not hold on to it.
+        server.WriteSettings();
+        Assert.False((await server.Call("search_items", ("area", "snippets"))).Error);
     }
 
     [Fact]
@@ -77,10 +84,22 @@
         var outside = (await server.Call("create_item", ("title", "Idea"), ("content", "Thought"), ("folder", "Notes"), ("area", "projects")))["name"];
         server.WriteSettings(focus: "Alpha", scope: "Plans");
         Assert.False((await server.Call("get_item", ("path", inside), ("area", "projects"))).Error);
-        Assert.Contains("outside the narrowed focus", (await server.Call("get_item", ("path", outside), ("area", "projects"))).Text);
+        var hidden = await server.Call("get_item", ("path", outside), ("area", "projects"));
+        Assert.True(hidden.Error);
+        Assert.Contains("outside the narrowed focus", hidden.Text);
+        // What cannot be read cannot be written either.
+        Assert.True((await server.Call("update_item", ("path", outside), ("append", "Stray"), ("area", "projects"))).Error);
         var found = (await server.Call("search_items", ("area", "projects"))).Text;
         Assert.Contains(inside, found);
         Assert.DoesNotContain(outside, found);
+        // Widening the focus brings the item back, without the refused text. The search lists it
+        // now, so it was the narrowed focus that kept it out above.
+        server.WriteSettings(focus: "Alpha");
+        var shown = await server.Call("get_item", ("path", outside), ("area", "projects"));
+        Assert.False(shown.Error);
+        Assert.Contains("Thought", shown.Text);
+        Assert.DoesNotContain("Stray", shown.Text);
+        Assert.Contains(outside, (await server.Call("search_items", ("area", "projects"))).Text);
     }
 
     [Fact]
@@ -88,10 +107,31 @@
     {
         // With no focus, a call without an area is asked to say where. With a focus, the refusal
         // names the project. Naming the snippets area is allowed.
-        Assert.Contains("Say where this belongs", (await server.Call("list_folders")).Text);
+        var path = await server.Snippet("Placed", "text");
+        var unplaced = await server.Call("list_folders");
+        Assert.True(unplaced.Error);
+        Assert.Contains("Say where this belongs", unplaced.Text);
         server.WriteSettings(focus: "Alpha");
         Assert.Contains("The project 'Alpha' is in focus", (await server.Call("get_item", ("path", "SQL/a.md"))).Text);
+        // This snippet exists, so the missing area is all that is wrong with the call.
+        var focused = await server.Call("get_item", ("path", path));
+        Assert.True(focused.Error);
+        Assert.Contains("The project 'Alpha' is in focus", focused.Text);
+        Assert.False((await server.Call("get_item", ("path", path), ("area", "snippets"))).Error);
         Assert.False((await server.Call("list_folders", ("area", "snippets"))).Error);
+    }
+
+    [Fact]
+    public async Task A_new_item_without_an_area_is_written_nowhere()
+    {
+        var refused = await server.Call("create_item", ("title", "Unplaced"), ("content", "text"), ("folder", "SQL"));
+        Assert.True(refused.Error);
+        Assert.Contains("Say where this belongs", refused.Text);
+        // The whole root is searched, because a wrong guess could put the file in any area.
+        Assert.Empty(Directory.GetFiles(server.Root, "unplaced*", SearchOption.AllDirectories));
+        // The same call with an area creates the file, so the search above looked for the right name.
+        Assert.False((await server.Call("create_item", ("title", "Unplaced"), ("content", "text"), ("folder", "SQL"), ("area", "snippets"))).Error);
+        Assert.NotEmpty(Directory.GetFiles(server.Root, "unplaced*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -100,10 +140,14 @@
         // Text that looks like a connection string with a real password is refused, and no file is
         // written.
         var refused = await server.Call("create_item", ("title", "Db"), ("content", "Server=db;User Id=sa;Password=Sup3rS3cret;"), ("folder", "SQL"), ("area", "snippets"));
+        Assert.True(refused.Error);
         Assert.Contains("seems to hold", refused.Text);
-        Assert.False(File.Exists(Path.Combine(server.Root, "snippets", "SQL", "db.md")));
-        // A {{password}} placeholder in the same spot is accepted.
-        Assert.False((await server.Call("create_item", ("title", "Db template"), ("content", "Server=db;Password={{password}};"), ("folder", "SQL"), ("area", "snippets"))).Error);
+        var file = Path.Combine(server.Root, "snippets", "SQL", "db.md");
+        Assert.False(File.Exists(file));
+        // A {{password}} placeholder in the same spot is accepted. The title is the same, so the
+        // item lands in the file that was missing above.
+        Assert.False((await server.Call("create_item", ("title", "Db"), ("content", "Server=db;Password={{password}};"), ("folder", "SQL"), ("area", "snippets"))).Error);
+        Assert.Contains("{{password}}", File.ReadAllText(file));
     }
 
     [Fact]
@@ -114,7 +158,16 @@
         var version = (await server.Call("get_item", ("path", path), ("area", "snippets")))["version"];
         await server.Call("update_item", ("path", path), ("append", "two"), ("area", "snippets"));
         var stale = await server.Call("update_item", ("path", path), ("version", version), ("content", "three"), ("area", "snippets"));
+        Assert.True(stale.Error);
         Assert.Contains("changed after you read it", stale.Text);
+        // The append is still there and the refused text is not.
+        var current = await server.Call("get_item", ("path", path), ("area", "snippets"));
+        Assert.Contains("two", current.Text);
+        Assert.DoesNotContain("three", current.Text);
+        // The version read after the append is a new one, and the same update goes through with it.
+        Assert.NotEqual(version, current["version"]);
+        Assert.False((await server.Call("update_item", ("path", path), ("version", current["version"]), ("content", "three"), ("area", "snippets"))).Error);
+        Assert.Contains("three", (await server.Call("get_item", ("path", path), ("area", "snippets"))).Text);
     }
 
     [Fact]
@@ -125,5 +178,10 @@
         // exists, yet it is still logged, with the client's name and version from McpServer.
         Assert.Contains(McpRequestLog.Read(McpRequestLog.PathFor(server.SettingsPath), 100), entry =>
             entry is { Tool: "get_item", Subject: "SQL/logged.md", Success: false, Workspace: "Demo", Client: "tests 1" });
+        // A call that succeeds is logged with the same details and marked as a success.
+        var path = await server.Snippet("Recorded", "text");
+        await server.Call("get_item", ("path", path), ("area", "snippets"));
+        Assert.Contains(McpRequestLog.Read(McpRequestLog.PathFor(server.SettingsPath), 100), entry =>
+            entry is { Tool: "get_item", Success: true, Workspace: "Demo", Client: "tests 1" } && entry.Subject == path);
     }
 }
